A shell only checks for hits at the single point it has reached at the end of each frame. A fast shell, or a long frame, can jump clean over a ship that lies between two frames and fly on as if nothing were there. The same jump breaks the ending: the shell is finished where its step ends below the surface, not where it crossed it, and anything struck during that last step is never checked. Shells should hit whatever lies on the path they actually flew, and end where they reach the surface.

Today CheckCollision takes `position`, asks `Map.current.GetBlock` for that one block, and if it is closed and holds a target other than the shooter that has not been struck yet, it calls `CheckHit(position, 25f)` and passes a confirmed hit to Implement. Nothing looks at the path between the previous frame and this one. OnMoving advances the shell by `speed * deltaTime` along forward and then overwrites the height with the arc, so every frame is a discrete jump whose length grows with speed and frame time.

This is the cause of the problem. Take a shell with a speed of 60 and a frame time of 0.05. It moves 3 units per frame. If a target's blocks occupy only the stretch between the 1-unit and 2-unit marks of that step, the old code probes only at the 3-unit mark, finds nothing there, and the shell passes through. The slower a device runs, the longer the frames and the more often this happens, so it hurts exactly where `Utils.IsSlowDevice` already has to reduce effects.

The surface check has the mirror problem. CheckGoDown ends the shell once `position.y < 0.1f`, and GoDown places the die effect at the shell's x and z. After a long step that point can lie well past where the arc actually met the surface. Worse, if the shell hits a target during that very step, the order of calls decides whether the hit counts: OnMoving runs CheckGoDown, GoDown calls Destroy and sets `dead`, and the collision pass that probably follows in Mount either skips a dead shell or probes at a point under the surface. Either way a target right in front of the landing point can be missed.

The fix I want is a swept check. CheckCollision keeps its own record of how far along the path it has already looked, and on every call it probes the straight segment from there to the current position at intervals of at most a configurable step length, stopping as soon as a hit ends the shell. The per-point logic that exists today moves into a separate protected virtual method that takes the probe point, so the block test, `astar` marking, the shooter and `hitTargets` filters, the 25 hit radius and the Implement call stay exactly as they are, only with the probe point in place of `position`.

I keep the start of the segment in a field of its own rather than reusing `prevPos`. `prevPos` is written by OnMoving, and I cannot rely on when Mount calls OnMoving relative to CheckCollision, nor on subclasses keeping it updated. A dedicated field that CheckCollision itself advances works whichever order the calls come in: each call covers exactly the stretch since the previous call. For the first call there is no earlier point, so a flag makes it start from the current position, which reduces to a single probe there, the same as today.

The step length becomes a public field with a default of 1. It should stay below the edge of a map block so that no block on the path can be skipped; the block size lives in Map and still has to be checked against that default. Since it is public, a prefab setup can tune it the same way `downFactor` and `rangeSpeed` are set per ball. I clamp it to at least 0.01 when dividing, so a zero or negative value from the inspector cannot produce an infinite probe count, and the count is at least one, so a shell that has not moved is still probed where it is.

The probes run from the far end of the segment's start toward the current position, with `Vector3.Lerp(from, to, i / steps)` for i from 1 to steps. The last probe is always exactly the current position. In the 3-unit example with a step of 1 the probes fall at the 1, 2 and 3 unit marks, so the target between 1 and 2 is found at the 2-unit probe and Implement receives that point, which is what IceBreaker's `CheckHeadHit` then tests. For a slow shell that moves less than one unit per frame there is one probe at `position`, identical to the present behaviour.

After each probe I check `dead`. Every path in Implement that calls Explosion goes through Destroy, which sets `dead`, so the sweep stops at the first hit that ends the shell. The paths that do not end it, such as the downed Kraken that is struck without an explosion, let the sweep continue, and `hitTargets` keeps a target already struck from being struck again by a later probe in the same segment. I also return at once from CheckCollision when `dead` is already set, so a shell that has ended strikes nothing more regardless of how Mount calls it.

I deliberately do not rewind `position` to the hit point. A shell that keeps flying after a non-ending hit would then lose part of its step in x and z while `distance` keeps growing, which would bend the arc. Effects placed by subclasses that override Explosion keep using whatever they use today.

For the surface, CheckGoDown now works out where the last step crossed 0.1. When `prevPos.y` is above 0.1 and the current height is below it, the denominator `prevPos.y - position.y` is positive and the fraction `(prevPos.y - 0.1) / (prevPos.y - position.y)` lies in the range from just above 0 up to 1, so a Lerp between `prevPos` and `position` gives the crossing point. If `prevPos.y` is not above 0.1 the shell started below the surface and I keep the current position. For example, with `prevPos.y` at 2.1 and the new height at -1.9, the fraction is 2.0 / 4.0 = 0.5, so the shell ends halfway along the step instead of at its end.

At that point I set `position` to the crossing, call CheckCollision so the stretch from the last checked point up to the crossing is swept for hits, and only call GoDown if the shell is still alive. A target struck just before the surface now explodes the shell as a hit; otherwise the shell goes down as before, and GoDown's die effect at y 0.1 lands under the crossing point. Moving `position` back is harmless here because the shell is ending anyway. The comments on GoDown, on `prevPos` in OnMoving and in the header describe the old single-point behaviour and need to say what the code now does.

Subclasses are the main thing to watch. HomingRocket and Flamethrower override both CheckCollision and CheckGoDown, so neither the sweep nor the crossing logic reaches them, and HomingRocket's own `GoDown()` call keeps the unchanged signature. Net and Human inherit the new behaviour; since a single-probe sweep is what they got before for short steps, they only gain coverage on long steps. The test that picks a `Cannonball(Clone)` out of the scene keeps working because no public name changes.

A test should pin down three things: a fast shell whose step straddles a target's block strikes that target exactly once; a shell whose step both passes a target and crosses the surface explodes on the target rather than going down; and a shell stepping from a height of 2.1 to -1.9 ends at the midpoint of that step in x and z. It should also confirm that a shell moving less than one step length per frame reports hits at the same point as before.

@@ -2,8 +2,9 @@
  * Simulates a fired shell. Init raises speed, sets up the trail and effects, and derives arc
  * parameters from the launch pitch. Each OnMoving step moves the shell along forward and, while
  * flyDown is set, replaces its height with a parabola of the distance flown. CheckGoDown then ends
- * the shell once it nears the surface. CheckCollision checks the map block under the shell and
- * passes a confirmed hit to Implement, whose damage rules depend on who fired and what was struck.
+ * the shell where its step crosses the surface, after checking that last stretch for hits.
+ * CheckCollision probes the map blocks along the path flown since its last check and passes a
+ * confirmed hit to Implement, whose damage rules depend on who fired and what was struck.
  * Most hits end in Explosion and the surface ends in GoDown, and both call Destroy.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	protected Vector3 prevPos;
 	
 	/// <summary>
+	/// Last point the collision sweep has reached; the next sweep starts here.
+	/// </summary>
+	protected Vector3 lastCheckedPos;
+	
+	/// <summary>
+	/// False until the first collision check, which has no earlier point to sweep from.
+	/// </summary>
+	protected bool sweepStarted = false;
+	
+	/// <summary>
 	/// Drop coefficient of the arc: 4.9 divided by speed squared times cos squared of the pitch,
 	/// scaled by downFactor.
 	/// </summary>
@@ -55,6 +66,12 @@
 	
 	public float rangeSpeed = 2f;
 	public float downFactor = 8f;
+	
+	/// <summary>
+	/// Largest gap, in world units, between two points probed by the collision sweep. Keep it
+	/// below the edge of a map block so no block on the path is skipped.
+	/// </summary>
+	public float collisionStep = 1f;
 	
 	protected Target[] targets;
 	
@@ -129,7 +146,8 @@
 			newVector.y = height + distance * (tgAngle - k * distance);
 		}
 		
-		// prevPos keeps the previous point so UpdateDirection can face along the step just taken.
+		// prevPos keeps the previous point so UpdateDirection can face along the step just taken
+		// and CheckGoDown can find where the step crossed the surface.
 		prevPos = position;
 		
 		position = newVector;
@@ -145,15 +163,62 @@
 	{		
 		// Dropping below 0.1 counts as reaching the surface and ends the shell.
 		if (position.y < 0.1f) {
-			GoDown();
+			// A long step can cross the surface well before its end point. The shell is moved
+			// back to where the step crossed 0.1, and the path up to there is still checked for
+			// hits, so a target struck just before the surface is not missed.
+			Vector3 surfacePoint = position;
+			if (prevPos.y > 0.1f) {
+				float t = (prevPos.y - 0.1f) / (prevPos.y - position.y);
+				surfacePoint = Vector3.Lerp(prevPos, position, t);
+			}
+			position = surfacePoint;
+			
+			CheckCollision();
+			
+			if (!dead) {
+				GoDown();
+			}
 		}
 	}
 	
 	protected override void CheckCollision()
 	{
-		Block block = Map.current.GetBlock(position);
-		
-		// Only closed blocks are checked, and astar is set on each such block the shell enters.
+		// A shell that has already ended strikes nothing more.
+		if (dead) {
+			return;
+		}
+		
+		// The first check has no earlier point, so it probes only where the shell is.
+		if (!sweepStarted) {
+			sweepStarted = true;
+			lastCheckedPos = position;
+		}
+		
+		Vector3 from = lastCheckedPos;
+		Vector3 to = position;
+		lastCheckedPos = to;
+		
+		// The path since the last check is probed at gaps of at most collisionStep, so a fast
+		// shell cannot pass over a block between two frames. The last probe is the shell itself.
+		float length = Vector3.Distance(from, to);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(collisionStep, 0.01f)));
+		
+		for (int i = 1; i <= steps; i++) {
+			Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+			CheckBlockAt(point);
+			
+			// A hit that ends the shell stops the sweep at that point.
+			if (dead) {
+				return;
+			}
+		}
+	}
+	
+	protected virtual void CheckBlockAt(Vector3 point)
+	{
+		Block block = Map.current.GetBlock(point);
+		
+		// Only closed blocks are checked, and astar is set on each such block the sweep enters.
 		if (block != null && block.close) {
 			
 			block.astar = true;
@@ -162,10 +227,10 @@
 				!hitTargets.Contains(block.target)) {
 				
 				// 25 is the hit radius passed to CheckHit.
-				HitState hs = block.target.CheckHit(position, 25f);
+				HitState hs = block.target.CheckHit(point, 25f);
 				
 				if (hs.got) {
-					Implement(block.target, hs, position);
+					Implement(block.target, hs, point);
 				}
 			}
 		}
@@ -300,7 +365,8 @@
 	{
 		if (dieEffect != null) {
 			
-			// The die effect is placed at surface level 0.1 below the shell.
+			// The die effect is placed at surface level 0.1, under the point where the shell's
+			// last step crossed the surface.
 			Utils.NewInstantiate(dieEffect, dieEffectLow, new Vector3(position.x, 0.1f, position.z), Quaternion.identity);
 		}
 
